The save tests stop at the point where the twenty-year limit first bites. Nothing shows that the limit lifts again, or that a save taken after it lifts replaces the earlier one in the file. Nothing shows that the refused save leaves the file's bytes alone. The yearly auto-save and the manual slot are said to be separate, but no test shows that loading ignores the yearly file or that a manual save leaves it alone. The round trip never loads a second time. These are the rules players depend on when they save, so each one should be pinned down.

The test class covers three things today. The first test reaches the yearly step, makes one manual save, shows that a second save is refused with the toast "每20年可保存一次", and loads the file to show that the refused save kept nothing. The second test loads with no manual file and checks that the running game's RoleIndex is the very same object. The third saves, builds a text snapshot, clears GlobalSave and Maps, reinitialises, loads, and compares.

The limit is only tested half way. We see SaveLimit become true and a second save refused. Nothing shows the other half of the rule the toast states, that saving is possible again once twenty years pass. If the yearly step never cleared SaveLimit, or cleared it at the wrong year, every current test would still pass while players were locked out of saving for the rest of a game. That is the main gap, and it needs a test of its own.

I want that test to start the game and save at once, at month 0. The first test shows CommonInt["month"] at 12 after Months(12), so the counter starts at zero and the yearly step falls on multiples of twelve. Saving at month 0 means two readings of the rule agree: a reset twenty years after the save, and a reset on every twentieth game year. Both land on the yearly step at month 240. After Months(20 * 12 - 1), so month 239, the save must still be refused and SaveLimit must still be true. One more month reaches month 240. There SaveLimit must be false, a save must pass without a toast, and SaveLimit must be set again. Checking the month counter at 240 also guards against the clock stopping early. Without that check, the test could pass only because nothing happened.

Showing that the second save was accepted is not enough by itself. It must also have written the new state. So I set Player.LingShi to 7 before that save and to 9 after it, then load. The load must return "= True" and give back 7, and the month must still read 240. Under the present code the only LingShi check is in the first test, and there it proves the opposite: the refused save kept the old value. The new test gives the accepted case the same kind of check.

The first test also hides a weakness. It shows that the refused save's change is not in the file by loading and reading LingShi. That checks only one field through a full load. A refused save that rewrote the file with partly stale data could still bring LingShi back by luck. Reading the file's bytes right after the first save and comparing them after the refused save is a sharper check. It uses only File.ReadAllBytes and Assert.Equal on arrays, which xunit compares element by element. So after the toast, the manual file must be byte for byte what the first save wrote.

Next is the separation the header comment promises between xxSave.es3 and xxSaveFile.es3. The no-file test starts a game and loads at once, before any yearly step, so at that point neither file exists. A load that fell back to the yearly auto-save would still return "= False" there, because there is nothing to fall back to. A new test should run Months(12) first. Then the yearly file exists and the manual slot does not. The load must still return "= False" and leave the same RoleIndex object and the month at 12. Then, after a manual save, the yearly file's bytes must be unchanged. This shows that the manual slot never writes over the auto-save.

The new separation test and the first test need the yearly path. The first test builds it inline with Path.Combine(SaveDir, "xxSave.es3"). I give it a property beside SaveFile, documented the same way, so the two paths sit side by side and the separation is visible where they are defined. The first test then uses that property. Its assertion is unchanged in meaning, since it is still File.Exists on the same path. The class summary, which says the tests read files under SaveDir, gets a short mention of both slots.

The round trip has one load that could hide accumulation. If LoadGameFile added items, sect members or events onto what InitData left behind, a single load right after InitData might still match the snapshot. But a second load over an already loaded game would double them. Loading again right after the first comparison, and comparing with the same before string, catches that. It also shows a new RoleIndex each time, through Assert.NotSame against the first loaded index. The existing check that Months(1) returns 1 stays last, so the clock is still shown to run after the loads.

I thought about also asserting, in the round trip, that the save after a load is refused. The round trip starts with T1 in 休闲 mode, though, and whether the limit applies in that mode is not shown anywhere near these lines. A toast check there could fail for reasons unrelated to saving. SaveLimit is already in the snapshot, so the value survives the load either way. The dedicated limit test uses the default StartGame, the same as the first test, where the toast is known to appear.

One risk in the limit test is length. Two hundred and forty months is much longer than anything else here, and an old-age death or game end in that time would break the month assertion. I keep that assertion on purpose: a silent stop would otherwise look like a passing test. If the default start cannot last twenty years, that is worth knowing.

Nothing in Snapshot changes, and no existing assertion is dropped or loosened. The first test keeps its LingShi and month checks. The no-file test keeps its Assert.Same. The round trip keeps its single-load comparison and adds the second load after it. The header comment grows to say that the tests also cover when the limit lifts, because a comment limited to "its twenty-year limit" would understate the new test.

For concrete values: under the present tests, a game that never cleared SaveLimit passes everything. Under the new lines it fails at month 240, where SaveLimit must be false. A load that read xxSave.es3 when the manual slot is missing passes today. After Months(12) in the new test it would return "= True" instead of "= False" and fail.

@@ -1,5 +1,5 @@
-// Saves: the yearly auto-save, the separate save file with its twenty-year limit,
-// and what a round trip through a save keeps.
+// Saves: the yearly auto-save, the separate save file with its twenty-year limit and
+// when that limit lifts, and what a round trip through a save keeps.
 using System.IO;
 using System.Linq;
 using Script.Global;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Shares StartGame, Months and Player with StartAndClockTests and reads its files under
-    /// SaveDir.
+    /// SaveDir, the manual slot through SaveFile and the yearly auto-save through YearlyFile.
     /// </summary>
     public class SaveTests : GameTest
     {
@@ -20,26 +20,59 @@
         /// </summary>
         string SaveFile => Path.Combine(SaveDir, "xxSaveFile.es3");
 
+        /// <summary>
+        /// The yearly auto-save, written by the yearly step and never by SaveGameFile.
+        /// </summary>
+        string YearlyFile => Path.Combine(SaveDir, "xxSave.es3");
+
         [Fact]
         public void SaveAndLoad_YearlySaveAndSaveFileWithLimit()
         {
             StartGame();
             // Twelve months reach the yearly step, which writes xxSave.es3.
             Months(12);
-            Assert.True(File.Exists(Path.Combine(SaveDir, "xxSave.es3")));
+            Assert.True(File.Exists(YearlyFile));
 
             // The first manual save passes without a toast and then sets SaveLimit.
             Assert.DoesNotContain("toast", Run("call GlobalSave SaveGameFile"));
             Assert.True(File.Exists(SaveFile));
             Assert.True(Data.CommonSave.SaveLimit);
+            var saved = File.ReadAllBytes(SaveFile);
             var lingShi = Player.LingShi;
             // This change comes after the save; the refused second save leaves it out of the file,
             // so the load brings back the saved amount.
             Player.LingShi = 7;
             Assert.Contains("toast: 每20年可保存一次", Run("call GlobalSave SaveGameFile"));
+            // The refused save does not rewrite the file at all.
+            Assert.Equal(saved, File.ReadAllBytes(SaveFile));
             Assert.Contains("= True", Run("call GlobalSave LoadGameFile"));
             Assert.Equal(lingShi, Player.LingShi);
             Assert.Equal(12, Data.CommonInt["month"]);
+        }
+
+        [Fact]
+        public void Rule_Save_LimitLiftsAfterTwentyYears()
+        {
+            StartGame();
+            // A save at month 0 uses up the slot for the first twenty years.
+            Assert.DoesNotContain("toast", Run("call GlobalSave SaveGameFile"));
+            Assert.True(Data.CommonSave.SaveLimit);
+            // One month short of twenty years the limit still holds.
+            Months(20 * 12 - 1);
+            Assert.Contains("toast: 每20年可保存一次", Run("call GlobalSave SaveGameFile"));
+            Assert.True(Data.CommonSave.SaveLimit);
+            // The twentieth yearly step lifts it, and the next save is taken again.
+            Months(1);
+            Assert.Equal(20 * 12, Data.CommonInt["month"]);
+            Assert.False(Data.CommonSave.SaveLimit);
+            Player.LingShi = 7;
+            Assert.DoesNotContain("toast", Run("call GlobalSave SaveGameFile"));
+            Assert.True(Data.CommonSave.SaveLimit);
+            // The file now holds the later save rather than the first one.
+            Player.LingShi = 9;
+            Assert.Contains("= True", Run("call GlobalSave LoadGameFile"));
+            Assert.Equal(7, Player.LingShi);
+            Assert.Equal(20 * 12, Data.CommonInt["month"]);
         }
 
         [Fact]
@@ -50,6 +83,26 @@
             Assert.Contains("= False", Run("call GlobalSave LoadGameFile"));
             // A failed load leaves the running game's role index as the very same object.
             Assert.Same(roles, Data.RoleIndex);
+        }
+
+        [Fact]
+        public void Rule_Save_YearlySaveAndSaveFileStayApart()
+        {
+            StartGame();
+            Months(12);
+            // Only the yearly file exists; the manual slot is still empty.
+            Assert.True(File.Exists(YearlyFile));
+            Assert.False(File.Exists(SaveFile));
+            // The load does not fall back to the yearly file and keeps the running game.
+            var roles = Data.RoleIndex;
+            Assert.Contains("= False", Run("call GlobalSave LoadGameFile"));
+            Assert.Same(roles, Data.RoleIndex);
+            Assert.Equal(12, Data.CommonInt["month"]);
+            // A manual save writes its own file and leaves the yearly one untouched.
+            var yearly = File.ReadAllBytes(YearlyFile);
+            Assert.DoesNotContain("toast", Run("call GlobalSave SaveGameFile"));
+            Assert.True(File.Exists(SaveFile));
+            Assert.Equal(yearly, File.ReadAllBytes(YearlyFile));
         }
 
         // What the save holds, as text: roles, sects, items (runtime types), map, events, common save, boss, 仙石.
@@ -112,6 +165,11 @@
             // A new RoleIndex shows that the roles came from the file.
             Assert.NotSame(roles, Data.RoleIndex);
             Assert.Equal(before, Snapshot());
+            // Loading again over the loaded game gives the same world, so nothing is added twice.
+            var loaded = Data.RoleIndex;
+            Assert.Contains("= True", Run("call GlobalSave LoadGameFile"));
+            Assert.NotSame(loaded, Data.RoleIndex);
+            Assert.Equal(before, Snapshot());
             // The clock still runs after a load.
             Assert.Equal(1, Months(1));
         }
